The settings history grows for as long as settings keep being added: each one stays in memory until the whole history is replaced. Let the owner of a history choose how many entries it keeps, both when creating it and later on. Beyond that number the oldest entries should go first, and the active entry must never be lost. Zero means unlimited and stays the default, so existing users see no difference; a negative number is refused. Entries discarded this way must stop triggering the history's change event, and discarding them raises no event itself.

Add puts every new setting at the end through base.Add, moves curIdx to Count-1 and subscribes to the entry's SettingsChanged. Nothing there looks at how long the list has become. The only removal on that path is the RemoveRange just before it, which clears entries ahead of the current one. Entries behind it are never touched, so a long run of additions with no undo in between keeps every one of them, along with the subscription each carries.

PresetControl creates one history from a starting setting and then feeds copies into it with history.Add(settings.GetCopy()). Each distinct adjustment can therefore leave a full settings object behind. How heavy such an object is depends on XmpSettings, which I would have to check, but the growth has no ceiling, and only the owner of the history can say how many steps back are worth keeping.

I make the limit a property of the list, MaxEntries, with 0 meaning no limit. That default matters because existing callers never mention a limit and must keep an unbounded history. A constructor taking the initial setting and the limit sits beside the present one, so an owner can decide at creation. It sets the limit before adding the first entry, which is harmless because an empty list has nothing to trim. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything.

The obvious alternative is to let the owner call RemoveAt(0) itself, since this is an ArrayList. That would break the history: curIdx is a position, and removing an entry in front of it without moving it leaves it pointing at the next entry, or past the end if the current entry was the last. The curIdx field is protected and CurrentIndex has only a getter, so outside code cannot repair it. The trimming has to live where curIdx can be moved in the same step.

The trimming rule has two phases. While curIdx is above 0, the entry at index 0 goes and curIdx drops by one, so the current setting stays the same object. Once the current entry is the first, there is nothing older to give up, and the entry at Count - 1 goes instead, which is the redo step furthest away. With a limit of at least 1 the loop only runs when there are two or more entries, so that last index is never the current one. The second phase cannot occur from Add, where the current entry is always last; it exists for lowering the limit after some undoing.

Take a limit of 3 and four different settings A, B, C and D added in turn. Under the present lines the fourth addition leaves Count at 4 and curIdx at 3, and returns 3. With the limit, the list briefly holds four entries, A is removed, curIdx becomes 2 and Count becomes 3, with D still current. The index from base.Add would then be 3, past the end, so Add returns curIdx instead, which is 2. Without a limit curIdx equals the appended index, so the return value is what it is today.

Now take five entries with the current one at index 1, and set the limit to 2. The entry at 0 goes and the current one moves to index 0, leaving four. Then indices 3 and 2 go in turn. What remains is the current entry and its nearest redo step, which is the part of the history the user is closest to.

Subscriptions need care. A setting that has left the history could still be held and edited elsewhere, and its handler would make this list announce a change that has nothing to do with its contents. So each trimmed entry is unsubscribed. If the same object sits in the list twice, it was subscribed once per addition, and removing one handler per dropped position leaves the other in place. The present removal of redo entries in Add does not unsubscribe, and I leave that alone since it is a separate matter.

Trimming raises no SettingsChanged, because the active setting does not change. The consequence is that an owner who lowers the limit on a live history should refresh its own undo and redo buttons afterwards, and the property's comment says that no event comes. The summary at the top also gains the limit, since it describes what Add does to the list.

Tests should pin down that a list without a limit keeps everything and returns the same indices, that the two examples above end with the stated counts and current entries, and that a limit of 1 always leaves just the newest setting. They should also check that editing a trimmed entry stays silent while editing a kept one still raises the event, and that a negative limit throws and leaves the earlier limit in force.

@@ -4,7 +4,8 @@
  * equal to the current one, and subscribes to the new entry's SettingsChanged, so edits made in
  * place are passed on through this list's own SettingsChanged. Undo and Redo move curIdx and raise
  * that event with manual set to false. They also set a flag, so the next Add call after them only
- * clears the flag and stores nothing.
+ * clears the flag and stores nothing. MaxEntries can bound the history: when it is above 0, the
+ * oldest entries are dropped once there are more than that, and curIdx moves along with them.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,24 @@
             get { return curIdx; }
         }
 
+        protected int maxEntries = 0;
+
+        /// <summary>
+        /// Largest number of entries kept, the current one included; 0, the default, means no
+        /// limit. Lowering it drops surplus entries at once, without raising SettingsChanged.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxEntries = value;
+                TrimToMaxEntries();
+            }
+        }
+
         public event QuarevelEvents.SettingsChangedHandler SettingsChanged;
         public void FireSettingsChangedEvent(bool manual)
         {
@@ -65,6 +84,15 @@
 
         public XmpSettingsList(XmpSettings initialSettings): this()
         {
+            Add(initialSettings);
+        }
+
+        /// <summary>
+        /// Starts a history that keeps at most maxEntries entries, or any number if it is 0.
+        /// </summary>
+        public XmpSettingsList(XmpSettings initialSettings, int maxEntries): this()
+        {
+            MaxEntries = maxEntries;
             Add(initialSettings);
         }
 
@@ -89,11 +117,13 @@
 			    RemoveRange(curIdx+1, Count - curIdx - 1);
 			}
 
-			var ret = base.Add(setting);
+			base.Add(setting);
 			curIdx = Count-1;
 			// Subscribes only to the entry just added, and only at the moment it is added.
 			CurrentSetting.SettingsChanged += CurrentSettingSettingsChanged;
-			return ret;
+			TrimToMaxEntries();
+			// Trimming may have shifted the new entry, so its index is read afterwards.
+			return curIdx;
 		}
 
 	    public bool CanUndo
@@ -135,6 +165,29 @@
         {
             // When the current entry is the last one, the count is 0 and nothing is removed.
             RemoveRange(curIdx + 1, Count - curIdx-1);
+        }
+
+        /// <summary>
+        /// Drops entries until no more than MaxEntries remain: the oldest first, then, once the
+        /// current entry is the first one, those furthest ahead in the redo history. The current
+        /// entry is always kept.
+        /// </summary>
+        private void TrimToMaxEntries()
+        {
+            if (maxEntries == 0)
+                return;
+
+            while (Count > maxEntries)
+            {
+                int dropIdx = curIdx > 0 ? 0 : Count - 1;
+                var dropped = this[dropIdx] as XmpSettings;
+                RemoveAt(dropIdx);
+                if (curIdx > 0)
+                    curIdx--;
+                // An entry that left the history must no longer raise this list's event.
+                if (dropped != null)
+                    dropped.SettingsChanged -= CurrentSettingSettingsChanged;
+            }
         }
 
         public XmpSettings LoadSettings(string xmpFileName)
